The site collection summary always shows its dates in the local time of the machine that prepares it. When that machine sits in a different zone from the people who read the report, days and times are shifted for them, and nothing on the report says which zone was used.

Let the calling code choose the time zone for the dates and times shown, including the execution time, in both the Telerik and the RDL parameters. When a zone is chosen, the date range should also name it. When none is chosen, the output must stay as it is today.

Every date the layouts receive is fixed to one zone: that of the machine running buildReportParameterList. Report.Start and Report.End go through ToLocalTime, executionStart comes from DateTime.Now, and the results are turned into strings on the spot. A layout only gets finished text, so it has no way to move a value into another zone afterwards. If a different zone is wanted, it has to be applied here, before the strings are made.

The second half of the problem is that the text gives no hint of the zone. DateRange is two short dates joined by a hyphen, and the parameters called CurrentUTCTime, UTCStartTime and UTCEndTime carry local values despite their names. A reader in the same zone as the machine never notices. A reader elsewhere sees a plausible date that may be a day off, and the parameter names would mislead anyone who went looking for the cause.

Take a machine set to UTC with the en-US culture, a start of 23:30 UTC on 8 January 2024 and an end of 23:30 UTC on 15 January 2024. Today DateRange is "1/8/2024 - 1/15/2024" and UTCEndTime is "1/15/2024 11:30:00 PM". For somebody in Tokyo the window really closes at half past eight on the morning of the 16th. With the Tokyo zone chosen, DateRange becomes "1/9/2024 - 1/16/2024 (Tokyo Standard Time)", assuming English zone names on Windows, and UTCEndTime becomes "1/16/2024 8:30:00 AM". With no zone chosen, both strings stay exactly as they are now.

I make the choice an optional property on the operation, DisplayTimeZone, of type TimeZoneInfo, with null meaning the present behaviour. The existing constructor takes only the report, and leaving it alone means code that builds the operation today keeps compiling and keeps getting local time. The property has to be set before the parameter list is built, because the strings are produced at that point and not revisited, so I say that in the header comment.

Putting the zone on the report entity is the other natural place, since the start and end already come from there. That would mean changing a type which other code probably shares, for something that only affects how this operation formats its output. Changing the process-wide zone or converting Report.Start and Report.End in place is worse: the header says the same window drives the graph data, so altering those values for display could alter what is queried. The conversion therefore works on copies and leaves the report's own dates untouched.

The delicate part is DateTime.Kind. ToLocalTime reads an Unspecified value as UTC and leaves a Local one unchanged. If I handed Report.End directly to a general TimeZoneInfo conversion, an Unspecified value would be read as local time instead, and picking a zone would silently move the instant as well as the display. So the helper first settles on a UTC value: a Local input goes through ToUniversalTime, and anything else is marked as UTC with SpecifyKind. Only then does ConvertTimeFromUtc apply the chosen zone. Both routes then agree about which moment the input means.

For the default route I keep the literal ToLocalTime call and do not substitute TimeZoneInfo.Local for a null. The two should give the same clock time, but the direct call makes it plain that nothing changes for existing callers. It also gives an explicit TimeZoneInfo.Local a useful meaning of its own: the same clock times, with the zone named in the range.

The execution time has to follow the same zone, otherwise one page would mix two clocks without saying so. It goes through the same helper, starting from DateTime.UtcNow. With no zone chosen, converting UtcNow to local time prints what DateTime.Now prints today. The RDL list reads the clock a second time, as its comment already says, and I leave that alone because it has nothing to do with the zone.

To name the zone I extend DateRange and add no parameter. As far as I know, an RDL report refuses a parameter its definition does not declare, so a new entry could break layouts that work now, while a longer value in an existing string parameter is safe apart from the width it needs. The label is the zone's StandardName in brackets. In summer that still reads as the standard name, which is acceptable because it identifies the zone and not the offset in force. A fixed offset would be worse, since a window can cross a daylight saving change and have a different offset at each end.

The range text is needed by both lists, so I build it once and pass the same string to each. The two converted dates are shared in the same way, which keeps the Telerik and RDL values for the window identical. I also rename the localStart and localEnd variables, because with a zone chosen they no longer hold local time and the old names would be wrong. The parameter names stay as they are, misleading or not, since layouts probably bind to them by name. A comment there records what they really carry.

Tests should fix the culture and build the list for the January window above. With no zone set, DateRange, CurrentUTCTime, UTCStartTime and UTCEndTime should equal the strings made from ToLocalTime. With Tokyo set, they should equal the shifted values, with the zone name on DateRange alone. The same end given once as Utc and once as Unspecified should give the same text, and so should the equivalent Local value. That last group is what catches a mistake in the handling of Kind.

It is also worth comparing the window values between the Telerik and RDL lists in both modes, since a conversion applied to one and forgotten in the other is the easiest slip here. The execution time cannot be pinned to an exact string without controlling the clock, but a test can check that it falls between two readings taken around the call and converted to the chosen zone, allowing for the text dropping fractions of a second.

@@ -3,8 +3,9 @@
  * graph data over the Start to End window. getReportDataRemote fetches both datasets and fills in
  * the farm when FarmID is 0, then registers the tables. buildReportParameterList reads FarmID and
  * FarmName afterwards, so it must run after getReportDataRemote to show the resolved farm. Dates
- * reach the layouts as local-time strings in the current culture, and the same values go into both
- * the Telerik and the RDL parameter lists.
+ * reach the layouts as strings in the current culture, in local time unless DisplayTimeZone is set
+ * to another zone before buildReportParameterList runs. The same window values go into both the
+ * Telerik and the RDL parameter lists.
  */
 using Brabefen.DiagnosticManager.Reporting.Interfaces;
 using System;
@@ -33,6 +34,17 @@
         }
 
         #endregion Constructure(s)
+
+        #region Properties
+
+        /// <summary>
+        /// Time zone in which the report shows its dates and times. Null, the default, shows them
+        /// in the local time of the machine that prepares the report. When a zone is set, the
+        /// DateRange parameter also names it. Report.Start and Report.End are not changed.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        #endregion Properties
 
         #region Abstract Report.IReportOperation implementations
 
@@ -78,44 +90,77 @@
             Report.ReportParameters = new List<ReportParameter>(1);
             Report.ReportParameters.Clear();
 
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
+            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, toDisplayTime(DateTime.UtcNow).ToString()));
             Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, report.FarmID.ToString()));
             Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, report.FarmName));
             Report.ReportParameters.Add(new ReportParameter("WebAppID", ReportParameterType.String, report.WebAppID));
             Report.ReportParameters.Add(new ReportParameter("WebApplicationName", ReportParameterType.String, report.WebApplicationName));
             Report.ReportParameters.Add(new ReportParameter("WebApplicationURL", ReportParameterType.String, report.WebAppURL));
             Report.ReportParameters.Add(new ReportParameter("SiteCollectionName", ReportParameterType.String, report.SiteCollectionName));
-            // ToLocalTime treats a DateTime of Unspecified kind as UTC and leaves a Local one
-            // unchanged, so the result depends on the Kind of Report.Start and Report.End.
-            DateTime localStart = Report.Start.ToLocalTime();
-            DateTime localEnd = Report.End.ToLocalTime();
-            // CurrentUTCTime, UTCStartTime and UTCEndTime all carry the local-converted values,
-            // and CurrentUTCTime keeps only the date part of the end. DateRange joins the two
-            // culture-formatted short dates with a spaced hyphen.
-            Report.ReportParameters.Add(new ReportParameter("CurrentUTCTime", ReportParameterType.String, localEnd.ToShortDateString()));
-            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, string.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            Report.ReportParameters.Add(new ReportParameter("UTCStartTime", ReportParameterType.String, localStart.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("UTCEndTime", ReportParameterType.String, localEnd.ToString()));
+            DateTime displayStart = toDisplayTime(Report.Start);
+            DateTime displayEnd = toDisplayTime(Report.End);
+            string dateRange = formatDateRange(displayStart, displayEnd);
+            // Despite their names, CurrentUTCTime, UTCStartTime and UTCEndTime all carry values in
+            // the display zone, and CurrentUTCTime keeps only the date part of the end.
+            Report.ReportParameters.Add(new ReportParameter("CurrentUTCTime", ReportParameterType.String, displayEnd.ToShortDateString()));
+            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, dateRange));
+            Report.ReportParameters.Add(new ReportParameter("UTCStartTime", ReportParameterType.String, displayStart.ToString()));
+            Report.ReportParameters.Add(new ReportParameter("UTCEndTime", ReportParameterType.String, displayEnd.ToString()));
 
             Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
             Report.ReportParametersRDL.Clear();
 
             // These RDL values match the Telerik list above, except that executionStart is read
             // from the clock again.
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", toDisplayTime(DateTime.UtcNow).ToString()));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", report.FarmID.ToString()));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", report.FarmName));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppID", report.WebAppID));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebApplicationName", report.WebApplicationName));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebApplicationURL", report.WebAppURL));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SiteCollectionName", report.SiteCollectionName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("CurrentUTCTime", localEnd.ToShortDateString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", string.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStartTime", localStart.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEndTime", localEnd.ToString()));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("CurrentUTCTime", displayEnd.ToShortDateString()));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", dateRange));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStartTime", displayStart.ToString()));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEndTime", displayEnd.ToString()));
 
         }
 
         #endregion Abstract Report.IReportOperation implementations
+
+        #region Private methods
+
+        private DateTime toDisplayTime(DateTime value)
+        {
+            // ToLocalTime treats a DateTime of Unspecified kind as UTC and leaves a Local one
+            // unchanged.
+            if (DisplayTimeZone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            // Unspecified is read as UTC here too, so that choosing a zone never changes which
+            // moment the value stands for.
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, DisplayTimeZone);
+        }
+
+        private string formatDateRange(DateTime start, DateTime end)
+        {
+            // Joins the two culture-formatted short dates with a spaced hyphen.
+            string range = string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString());
+
+            if (DisplayTimeZone == null)
+            {
+                return range;
+            }
+
+            return string.Format("{0} ({1})", range, DisplayTimeZone.StandardName);
+        }
+
+        #endregion Private methods
     }
 }
